The storage fake answers every credentials and drive request instantly, so the tests would still pass if mounting stopped waiting for those calls. A session could then go on before its storage is ready. Please cover this: mounting must not count as finished while either the OAuth call or the S3 call is still unanswered, and each kind should be checked separately.

In the fake, both SetStorageOAuthCredentials and SetS3DriveInformation record the request and hand back Task.FromResult with an empty message. That task is already complete when the caller receives it. The assertions I can see at the end of the existing test look at recorded content only: the ExpirationTimestamp of each OAuth request and the AccessKeyId of the single S3 request. Recording happens before the reply, so a mount method that starts the calls and drops the returned tasks would leave the same bags behind. Nothing in the fake makes waiting observable.

I want the fake to be able to withhold a reply. Two settable properties, OAuthReply and S3Reply, each default to Task.CompletedTask, and each storage operation awaits its own after recording the request. With the default, the await continues synchronously and the returned task is already complete, so a test that sets neither property sees what it sees today. A fixed delay would be the other obvious route, but it makes the test slow and dependent on timing, whereas a TaskCompletionSource leaves the test in charge of the moment of reply.

One shared reply for both operations would be weaker. If mounting awaited the OAuth call but forgot the S3 one, a shared pending task would still keep it unfinished and the omission would slip through. So the new test is a theory that holds one kind at a time. With holdOAuth true, the OAuth call stays pending and the S3 call answers at once; with false it is the other way round. Take the false case against a mount method that ignores the S3 task: under the present fake everything completes and the assertions hold, while with S3Reply pending the mounting task is already complete and Assert.False fails.

The test must not assume that the calls run side by side. If mounting awaits them one after another, holding the OAuth reply may mean the S3 request has not been made yet. I therefore check the bags only after the reply is released and mounting has been awaited: one OAuth request of type GOOGLE_DRIVE and one S3 request. Before the release, the only claim is that mounting is not completed, which is true for both a sequential and a concurrent implementation that waits properly.

I still have to check that MountStorageUsingStartStreamingRequestAsync does wait for both; it probably does, given its name and that it returns something awaitable. If it moved its work to another thread, the IsCompleted check could miss a dropped task, but it could not fail wrongly, because the held reply cannot complete before SetResult. The completion source uses RunContinuationsAsynchronously so that releasing it does not run the mounting code inside the SetResult call. Failed replies are a separate question, and I leave them out.

@@ -27,18 +27,24 @@
             public readonly ConcurrentBag<SetStorageOAuthCredentialsRequest> OAuth = new ConcurrentBag<SetStorageOAuthCredentialsRequest>();
             public readonly ConcurrentBag<SetS3DriveInformationRequest> S3 = new ConcurrentBag<SetS3DriveInformationRequest>();
 
+            // A storage call is recorded at once but answered only when its reply task completes.
+            public Task OAuthReply { get; set; } = Task.CompletedTask;
+            public Task S3Reply { get; set; } = Task.CompletedTask;
+
             public Task<LaunchAppMessage> LaunchApp(LaunchAppRequest request) => Task.FromResult(new LaunchAppMessage());
 
-            public Task<SetStorageOAuthCredentialsMessage> SetStorageOAuthCredentials(SetStorageOAuthCredentialsRequest request)
+            public async Task<SetStorageOAuthCredentialsMessage> SetStorageOAuthCredentials(SetStorageOAuthCredentialsRequest request)
             {
                 OAuth.Add(request);
-                return Task.FromResult(new SetStorageOAuthCredentialsMessage());
+                await OAuthReply;
+                return new SetStorageOAuthCredentialsMessage();
             }
 
-            public Task<SetS3DriveInformationMessage> SetS3DriveInformation(SetS3DriveInformationRequest request)
+            public async Task<SetS3DriveInformationMessage> SetS3DriveInformation(SetS3DriveInformationRequest request)
             {
                 S3.Add(request);
-                return Task.FromResult(new SetS3DriveInformationMessage());
+                await S3Reply;
+                return new SetS3DriveInformationMessage();
             }
 
             public Task<SetRegionalSettingsMessage> SetRegionalSettings(SetRegionalSettingsRequest request) => Task.FromResult(new SetRegionalSettingsMessage());
@@ -79,5 +85,35 @@
             // Credentials.AccessKey.
             Assert.Equal("AK", Assert.Single(operations.S3).AccessKeyId);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task MountingIsUnfinishedWhileAStorageCallIsUnanswered(bool holdOAuth)
+        {
+            var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Only one kind of call is held, so that waiting for the other kind alone is not enough.
+            var operations = holdOAuth ? new Operations { OAuthReply = reply.Task } : new Operations { S3Reply = reply.Task };
+            var request = new StartStreamingRequest
+            {
+                OAuth2StorageAccessInformation = new List<OAuth2StorageAccess>
+                {
+                    new OAuth2StorageAccess { Type = OAuth2StorageTypes.GoogleDrive, AccessToken = "g", ExpirationTimestampInMillis = 1700000000000 }
+                },
+                S3StorageAccessInformation = new S3StorageAccessInformation
+                {
+                    Bucket = "home", Prefix = "user/", Expiration = 1700000000,
+                    Credentials = new AwsCredentials { AccessKey = "AK", SecretKey = "SK", SessionToken = "ST" }
+                }
+            };
+
+            var mounting = PhotonDataChannelExtension.MountStorageUsingStartStreamingRequestAsync(operations, request);
+            Assert.False(mounting.IsCompleted);
+
+            reply.SetResult(true);
+            await mounting;
+            Assert.Equal(StorageType.GOOGLE_DRIVE, Assert.Single(operations.OAuth).Type);
+            Assert.Single(operations.S3);
+        }
     }
 }
